Every sunlight beam gets its shape and spacing from fixed numbers. The sideways offset, width, height and depth of the shaft are hardcoded, and so is the random gap before the next beam. Designers can't make a level with sparser, wider or tighter shafts without editing the script, and every spawner in every scene has to share the same look. These values should be settable per beam prefab or from level setup code. The defaults must give exactly the layout the game has today, and a range typed the wrong way round must not produce nonsense.

Today the beam's look comes from `Draw`. It places the child `Son_Transform` at a local x from `Random.Range(-3f, 0f)` and a z of -2. It sizes the child with a width from `Random.Range(1f, 5f)`, a height of 7 and a depth scale of 1. When `GET` asks the pool for a successor, it pushes the spawn point in the positive direction by `Random.Range(0f, 3f)` along the axis of the current `Level_Direction`. All of these numbers are literals. Every spawner that uses this component draws identical-looking shafts at identical spacing, and nothing short of a code change can vary that between levels or prefabs.

The feature I want is to turn these literals into public fields. I add a minimum and maximum for the offset, a minimum and maximum for the width, a height, a depth, and a minimum and maximum for the gap. Each field defaults to today's value: -3 and 0, 1 and 5, 7, -2, and 0 and 3. Public fields match how the class already exposes `Far`, `Spawn_Point` and `Son_Transform` for the inspector. I group them with `Header` attributes from UnityEngine so the inspector stays readable. The level setup code that adds this component through `AddComponent` can also assign them directly.

One constraint shapes where the values live. The pool calls `Draw` once before `Start` runs, which is why the orientation flag is read from `transform` there rather than from `My_Transform`. Level tests also check that this early `Draw` logs nothing. Field initializers run when the component is created, well before `Start`, so the new fields are valid in that first `Draw`. That rules out reading them from anything `Start` sets up, such as a cached manager. Plain serialized fields are the right home.

The z of the child's local scale stays 1. It is not the orientation flag; that flag is the z of the beam's own `transform.localScale`, which `GET` copies to the successor. I leave that path untouched. Is_H must keep working exactly as it does, and it decides which beams spawn successors in `Update`.

The main edge case is a reversed range, such as Min_Gap 4 and Max_Gap 2, typed in the inspector or set from code. I don't want to depend on how `Random.Range` treats a minimum above its maximum. So I route every pick through a small static helper. It passes `Mathf.Min` and `Mathf.Max` of the two ends to `Random.Range`. For Min_Gap 4 and Max_Gap 2 it calls `Random.Range(2, 4)`, so the successor lands between 2 and 4 units past the spawn point.

When the ends are already in order, the helper makes exactly the same `Random.Range` call as today. With defaults, a beam still draws `Random.Range(-3f, 0f)`, then `Random.Range(1f, 5f)`, then later `Random.Range(0f, 3f)`, in the same order. Seeded runs and anything that depends on the random sequence keep their results.

The second edge case is a negative width. A negative x scale would mirror the shaft sprite, which is never what a designer means by "width". In `Draw` I clamp the picked width at zero with `Mathf.Max`, so Min_Width -1 with Max_Width 2 gives widths from 0 to 2. I also add an `OnValidate` that pulls negative widths and a negative height back to zero while values are edited in the inspector. That only runs in the editor, which is why the runtime clamp in `Draw` is still needed for values set from code. I don't clamp the gap or the offset. A negative gap simply starts the next beam slightly on the negative side of the spawn point along that axis, and negative offsets are already the default.

I considered a single "spacing scale" multiplier instead of explicit ranges. It would be fewer fields, but it can't express "at least 2 apart", and it would silently change what zero means. Explicit min and max pairs mirror the existing `Random.Range` calls one to one, so the mapping from old code to new is obvious. I also considered moving these values onto `Level_Manager` so all beams share them. That would couple the shape to level state, and it would not be available in the pre-`Start` `Draw` without another lookup.

Nothing else in the file needs to change. `Update`, the distance measure, `Far`, `Run_Once`, `PUT` and the indexing of `Spawn_Point` by direction stay as they are. The header comment gets a sentence saying that the random shape and gap are configurable and that the defaults keep the old layout. Existing prefabs serialized before these fields existed will pick up the initializer defaults when Unity deserializes them, so they keep their look.

A test should pin down three things. First, a freshly added component has exactly the old defaults. Second, after setting Min_Width 2 and Max_Width 2, `Draw` gives `Son_Transform.localScale.x` of 2 and y equal to `Height`. Third, after setting Min_Gap 4 and Max_Gap 2, the successor's offset from the spawn point lies within 2 to 4. It should also confirm that the existing check still passes: the first `Draw` before `Start` logs nothing.

@@ -2,7 +2,8 @@
  * Drives a pooled sunlight beam that spawns the next beam ahead of the player and returns itself
  * to the pool once it is left behind. Distance is measured along the current Level_Direction, so
  * it grows as the player moves past the beam. Run_Once stops a beam from requesting more than one
- * successor until it is put back.
+ * successor until it is put back. The random offset, width, height and depth of each beam and
+ * the random gap before its successor can be set per spawner; the defaults keep the old layout.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 
     public bool Run_Once;
     public bool Is_H;
+
+    // Shape of the drawn shaft. Field initializers are in place before the pool's first Draw,
+    // so these can be read there like the transform is. Each min and max pair may be given in
+    // either order.
+    [Header("Beam Shape")]
+    public float Min_Offset = -3f;
+    public float Max_Offset = 0f;
+    public float Min_Width = 1f;
+    public float Max_Width = 5f;
+    public float Height = 7f;
+    public float Depth = -2f;
+
+    // Random distance added to the spawn point, along the current direction, for the next beam.
+    [Header("Spacing")]
+    public float Min_Gap = 0f;
+    public float Max_Gap = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -68,8 +85,9 @@
 
     public void Draw()
     {
-        Son_Transform.localPosition = new Vector3(Random.Range(-3f, 0f), 0, -2);
-        Son_Transform.localScale = new Vector3(Random.Range(1f, 5f), 7, 1);
+        Son_Transform.localPosition = new Vector3(Pick(Min_Offset, Max_Offset), 0, Depth);
+        // A negative width would mirror the shaft, so it is held at zero.
+        Son_Transform.localScale = new Vector3(Mathf.Max(0f, Pick(Min_Width, Max_Width)), Height, 1);
 
         // The z scale acts as an orientation flag, copied to the next beam through GetOne's scale
         // argument. It is read from transform, since the pool's first Draw comes before Start.
@@ -82,7 +100,7 @@
     {
         Run_Once = true;
 
-        float Random_Generated = Random.Range(0f, 3f);
+        float Random_Generated = Pick(Min_Gap, Max_Gap);
         Vector3 Position_to_Move = new Vector3
             (
                 Level_Manager.Level_Direction == 1 ? Random_Generated : 0,
@@ -99,4 +117,23 @@
         Run_Once = false;
         Pool.PutBack(gameObject);
     }
+
+    // Random.Range with the ends taken in either order, so a range set backwards in the
+    // inspector or from code still gives a value between them.
+    static float Pick(float a, float b)
+    {
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+    }
+
+    // Keeps sizes typed in the inspector from going negative. Values set from code are
+    // still held in Draw.
+    void OnValidate()
+    {
+        if (Min_Width < 0)
+            Min_Width = 0;
+        if (Max_Width < 0)
+            Max_Width = 0;
+        if (Height < 0)
+            Height = 0;
+    }
 }
